Ascending and descending card sorting each spell out the same tie-break on card master id and the same list building, so a change to one can easily miss the other. State that shared part once, keeping every resulting order, and the null for an unknown order type, exactly as today.

SortingCardModelList has one branch per direction, and the only real difference between them is OrderBy against OrderByDescending. Both then repeat ThenBy with comparerKeyList.ElementAt(0) followed by ToList. The rule that equal cards fall back to ascending CardMstId is therefore written twice, with nothing tying the copies together. If someone adjusts the tie-break in one branch only, the two directions quietly disagree about cards that share a primary key.

I want each branch to choose only the primary ordering and to hold it as an IOrderedEnumerable, with the tie-break and the ToList applied once after the branches. That type comes from System.Linq, which OrderBy and ThenBy already rely on. Sorting ascending and reversing the result for descending would be shorter, but it would reverse the ties as well. A two-way conditional on the order type is also wrong, because it would push an unknown sortingOrderType into one of the two directions, whereas today the method returns null. I keep that outcome with an explicit null check before the tie-break, since calling ThenBy on null would throw instead.

Take sortingType 2 with cards (Level 5, id 30), (Level 5, id 10) and (Level 3, id 20). Ascending gives ids 20, 10, 30 under the present lines and the same under the new ones. Descending gives 10, 30, 20 in both, because only the level is reversed. A sortingOrderType matching neither direction gives null before and after. An out-of-range sortingType still throws from ElementAt inside the chosen branch, and an unknown order type still never reaches that lookup.

The signature stays as it is, so the base selection controller and the card sale view, which both assign the result straight back to their list, need no change. A test should pin down both directions with tied levels, the null result for an unknown order type, and that the input list keeps its own order.

@@ -50,29 +50,29 @@
             };
             // Stays null when sortingOrderType is neither Ascending nor Descending, so the caller
             // receives null in that case.
-            List<CardModel> cardModelListCopy = null;
+            IOrderedEnumerable<CardModel> orderedCardModelList = null;
             if(cardListExtensionModel.sortingOrderType == (int)CardOrderType.Ascending){
                 // ElementAt throws when sortingType is outside 0..9. LINQ ordering is stable and
                 // ThenBy on CardMstId breaks ties. For example, sortingType 2 with cards (Level 5,
                 // id 30), (Level 5, id 10) and (Level 3, id 20) yields ids 20, 10, 30.
-                cardModelListCopy = cardModelList.OrderBy(
+                orderedCardModelList = cardModelList.OrderBy(
                     comparerKeyList.ElementAt(cardListExtensionModel.sortingType)
-                ).ThenBy(
-                    comparerKeyList.ElementAt(0)
-                ).ToList();
+                );
             }
             else if(cardListExtensionModel.sortingOrderType == (int)CardOrderType.Descending){
                 // Only the primary key is reversed; ties still fall back to ascending CardMstId.
                 // For example, two Level 5 cards with ids 30 and 10 come out 10 then 30, ahead of
                 // any lower-level cards.
-                cardModelListCopy = cardModelList.OrderByDescending(
+                orderedCardModelList = cardModelList.OrderByDescending(
                     comparerKeyList.ElementAt(cardListExtensionModel.sortingType)
-                ).ThenBy(
-                    comparerKeyList.ElementAt(0)
-                ).ToList();
-            }
+                );
+            }
+            if(orderedCardModelList == null){
+                return null;
+            }
+            // Both directions share the ascending CardMstId tie-break.
             // The result is a new list, so the order of the input list is left untouched.
-            return cardModelListCopy;
+            return orderedCardModelList.ThenBy(comparerKeyList.ElementAt(0)).ToList();
         }
 
         /// <summary>
